AbandonConstructor carries one arc radius, ApproachVal, and the contour output has to use it for both the approach arc and the abandon arc. A lead-out that needs a larger or smaller radius than the lead-in therefore cannot be described, even though its end point is already independent. Let whoever builds the object optionally give the abandon arc its own radius, with or without the text forms of the points, and let readers get that radius back. When none is given, the abandon radius must equal the approach radius. Existing construction calls and existing property values must stay as they are.

AbandonConstructor describes the lead-in and lead-out of a contour as plain values. The approach and abandon end points each have their own first-axis and second-axis parts, but there is only one arc size, ApproachVal. The code that writes the contour adds ac.ApproachVal under "R" twice: once for the line that ends at the centre point and once for the abandon line. With a G2 or G3 word beside it, that R is the arc radius, so both arcs always share one radius.

That is an awkward gap, because the abandon end point can already be chosen freely. A programmer may want a tight arc into the material and a wider one out of it, and can compute the matching AbandonFirstAxis and AbandonSecondAxis. The radius that belongs to that end point has no place in the object, so the record can hold a lead-out position whose arc it cannot describe.

Take an approach radius of 5 and a wanted abandon radius of 12. Under the present lines the caller passes 5 as iApproachVal, and the 12 has nowhere to go, so a reader finds only ApproachVal equal to 5. Passing 12 instead would spoil the approach arc. With the new lines the caller passes 5 as before and 12 as iAbandonVal, and the object reports ApproachVal 5 and AbandonVal 12.

I add the value as a trailing optional parameter on both constructors, typed double? with a default of null. Calls that pass sixteen or twenty arguments keep compiling and bind to the same constructor as today. For such a call with an approach radius of 5, AbandonVal comes out as 5, which is exactly the radius the abandon arc gets now.

I prefer null to a magic number as the sign that nothing was given. A default of 0 would make an explicit 0 indistinguishable from an omitted argument, and the object would silently replace a value the caller chose. With null, an explicit 0 is stored as 0, and so is a negative number. That fits the documented habit of this class, which stores arguments as given and performs no range checks.

A third constructor was the other obvious route, but it does not scale well here. The existing pair differs only in the four string forms, and the radius is useful with or without them, so full coverage would need four constructors with very long parameter lists. Making the setter public would be shorter still, but it would break the promise that an instance never changes after it is built. An optional parameter keeps that promise.

The fallback should be resolved inside the object and not by its readers. If AbandonVal were itself nullable, every reader would have to repeat the rule that a missing abandon radius means the approach radius. Resolving it once with iAbandonVal ?? iApproachVal gives readers a plain double that is always usable. The caller then decides only whether the two radii differ.

The longer constructor currently repeats all sixteen assignments of the shorter one before it sets the strings. Adding the fallback there as well would create a second copy of a rule that must never diverge. I therefore let the longer constructor delegate to the shorter one through this(...) and keep only its four string assignments. The delegating call passes seventeen arguments, so it can only bind to the shorter constructor, because the longer one requires at least twenty.

The order of arguments in that delegating call is the main risk. Most of them are doubles, so two swapped values would compile without complaint and move a point. I keep them in the declared order, and the shared values end up in the same properties as before. The setters are automatic and private, so it makes no observable difference that the assignments now run in the other constructor's body.

The consumer of the object is a separate matter. The abandon line still takes its "R" from ac.ApproachVal, so a distinct abandon radius reaches the machine program only once that line reads AbandonVal. This step makes the value available and leaves the output as it is. The switch is safe for callers that give no separate radius, since both properties then hold the same number. The classes that derive from ContourAbandon probably build these objects, and they need no change until they want a different radius.

One geometric condition stays with the caller. An arc of a given radius can only join two points whose distance is at most twice that radius, so a small abandon radius combined with a distant abandon point cannot be cut. I do not check this here, because the object does not state from which point the abandon arc starts, and the present constructors accept an equally impossible approach radius. The direction of both arcs also stays shared through G2g3. The comments on the class, the radii and the constructors have to state the fallback, since "stored exactly as given" is no longer true for an omitted radius.

A test should build the object through each constructor without the new argument and expect AbandonVal to equal ApproachVal. It should then pass 12 beside an approach radius of 5 and expect both numbers back unchanged, and pass an explicit 0 and expect 0. For the longer constructor, a distinct value for every argument would catch any swap in the delegating call. The same test can confirm that the four string properties are set there and remain null with the shorter constructor.

@@ -1,7 +1,9 @@
 /*
  * Two small holders for contour lead-out data. AbandonConstructor is an immutable record: every
  * value comes in through one of its two constructors and every setter is private, so an instance
- * never changes after it is built. ContourAbandon wraps a MachinePostProc.AxesSpindles object and
+ * never changes after it is built. The radius of the abandon arc is the one optional value: when it
+ * is left out, it equals the approach radius.
+ * ContourAbandon wraps a MachinePostProc.AxesSpindles object and
  * reads that object's first and second axis names again on each property read, so it reflects the
  * wrapped object rather than values copied at construction.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Carries the two plane axis names and numeric points for the centre, approach, abandon,
     /// before-approach and after-abandon positions, each split into first- and second-axis parts.
-    /// It also carries a flag telling whether the abandon move is G0.
+    /// It also carries the radii of the approach and abandon arcs, which are equal unless a separate
+    /// abandon radius is given, and a flag telling whether the abandon move is G0.
     /// </summary>
     public class AbandonConstructor
     {
@@ -23,12 +26,20 @@
         public string SecondAxis { get; private set; }
         public double CenterFirstAxis { get; private set; }
         public double CenterSecondAxis { get; private set; }
+        /// <summary>
+        /// Radius of the approach arc. It is also the abandon radius when no separate one is given.
+        /// </summary>
         public double ApproachVal { get; private set; }
         public double G41g42Val { get; private set; }
         public double ApproachFirstAxis { get; private set; }
         public double ApproachSecondAxis { get; private set; }
         public double AbandonFirstAxis { get; private set; }
         public double AbandonSecondAxis { get; private set; }
+        /// <summary>
+        /// Radius of the abandon arc. It equals ApproachVal unless the constructor received a
+        /// separate value, so it can always be read without checking whether one was given.
+        /// </summary>
+        public double AbandonVal { get; private set; }
         public double BeforeApproachFirstAxis { get; private set; }
         public double BeforeApproachSecondAxis { get; private set; }
         /// <summary>
@@ -46,9 +57,12 @@
         /// <summary>
         /// Shorter overload: sets every numeric value, both axis names and the G0 flag, and leaves
         /// the four string properties null. Arguments are stored exactly as given, with no range or
-        /// null checks.
+        /// null checks; only an omitted abandon radius is replaced, by the approach radius.
         /// </summary>
-        public AbandonConstructor(double iG2g3, string iFirstAxis, string iSecondAxis, double iCenterFirstAxis,double iCenterSecondAxis, double iApproachVal, double iG41g42Val, double iApproachFirstAxis, double iApproachSecondAxis, double iAbandonFirstAxis, double iAbandonSecondAxis, double iBeforeApproachFirstAxis, double iBeforeApproachSecondAxis, double iAfterAbandonFirstAxis, double iAfterAbandonSecondAxis, bool iAbandonIsG0)
+        /// <param name="iAbandonVal">
+        /// Radius of the abandon arc, or null to use iApproachVal. An explicit 0 is kept as 0.
+        /// </param>
+        public AbandonConstructor(double iG2g3, string iFirstAxis, string iSecondAxis, double iCenterFirstAxis,double iCenterSecondAxis, double iApproachVal, double iG41g42Val, double iApproachFirstAxis, double iApproachSecondAxis, double iAbandonFirstAxis, double iAbandonSecondAxis, double iBeforeApproachFirstAxis, double iBeforeApproachSecondAxis, double iAfterAbandonFirstAxis, double iAfterAbandonSecondAxis, bool iAbandonIsG0, double? iAbandonVal = null)
         {
             G2g3 = iG2g3;
             FirstAxis = iFirstAxis;
@@ -66,30 +80,22 @@
             AfterAbandonFirstAxis = iAfterAbandonFirstAxis;
             AfterAbandonSecondAxis = iAfterAbandonSecondAxis;
             AbandonIsG0 = iAbandonIsG0;
+            AbandonVal = iAbandonVal ?? iApproachVal;
         }
         /// <summary>
-        /// Longer overload: makes the same assignments as the shorter one, then sets the four
-        /// string forms in this order: before-approach first and second axis, then after-abandon
-        /// first and second axis.
+        /// Longer overload: passes the shared values, including the optional abandon radius, to the
+        /// shorter one, then sets the four string forms in this order: before-approach first and
+        /// second axis, then after-abandon first and second axis.
         /// </summary>
-        public AbandonConstructor(double iG2g3, string iFirstAxis, string iSecondAxis, double iCenterFirstAxis, double iCenterSecondAxis, double iApproachVal, double iG41g42Val, double iApproachFirstAxis, double iApproachSecondAxis, double iAbandonFirstAxis, double iAbandonSecondAxis, double iBeforeApproachFirstAxis, double iBeforeApproachSecondAxis, double iAfterAbandonFirstAxis, double iAfterAbandonSecondAxis, bool iAbandonIsG0, string iBeforeApproachFirstAxisStr,string iBeforeApproachSecondAxisStr, string iAfterAbandonFirstAxisStr ,string iAfterAbandonSecondAxisStr)
+        /// <param name="iAbandonVal">
+        /// Radius of the abandon arc, or null to use iApproachVal. An explicit 0 is kept as 0.
+        /// </param>
+        public AbandonConstructor(double iG2g3, string iFirstAxis, string iSecondAxis, double iCenterFirstAxis, double iCenterSecondAxis, double iApproachVal, double iG41g42Val, double iApproachFirstAxis, double iApproachSecondAxis, double iAbandonFirstAxis, double iAbandonSecondAxis, double iBeforeApproachFirstAxis, double iBeforeApproachSecondAxis, double iAfterAbandonFirstAxis, double iAfterAbandonSecondAxis, bool iAbandonIsG0, string iBeforeApproachFirstAxisStr,string iBeforeApproachSecondAxisStr, string iAfterAbandonFirstAxisStr ,string iAfterAbandonSecondAxisStr, double? iAbandonVal = null)
+            : this(iG2g3, iFirstAxis, iSecondAxis, iCenterFirstAxis, iCenterSecondAxis, iApproachVal, iG41g42Val,
+                iApproachFirstAxis, iApproachSecondAxis, iAbandonFirstAxis, iAbandonSecondAxis,
+                iBeforeApproachFirstAxis, iBeforeApproachSecondAxis, iAfterAbandonFirstAxis, iAfterAbandonSecondAxis,
+                iAbandonIsG0, iAbandonVal)
         {
-            G2g3 = iG2g3;
-            FirstAxis = iFirstAxis;
-            SecondAxis = iSecondAxis;
-            CenterFirstAxis = iCenterFirstAxis;
-            CenterSecondAxis = iCenterSecondAxis;
-            ApproachVal = iApproachVal;
-            G41g42Val = iG41g42Val;
-            ApproachFirstAxis = iApproachFirstAxis;
-            ApproachSecondAxis = iApproachSecondAxis;
-            AbandonFirstAxis = iAbandonFirstAxis;
-            AbandonSecondAxis = iAbandonSecondAxis;
-            BeforeApproachFirstAxis = iBeforeApproachFirstAxis;
-            BeforeApproachSecondAxis = iBeforeApproachSecondAxis;
-            AfterAbandonFirstAxis = iAfterAbandonFirstAxis;
-            AfterAbandonSecondAxis = iAfterAbandonSecondAxis;
-            AbandonIsG0 = iAbandonIsG0;
             BeforeApproachFirstAxisStr = iBeforeApproachFirstAxisStr;
             BeforeApproachSecondAxisStr = iBeforeApproachSecondAxisStr;
             AfterAbandonFirstAxisStr = iAfterAbandonFirstAxisStr;
